An image that goes through an ImageGrid loses its resolution. A scan at 300 dpi comes back from GetImage at the default dpi, so it prints, or draws at its natural size, several times too large, and a saved copy carries the wrong dpi.

A grid loaded from an image should remember the horizontal and vertical resolution, let callers read and change both, and hand them on to its crops and clones. GetImage should return a bitmap with that resolution. Grids built from raw pixels with no resolution given should produce the same bitmaps as today.

GetImage builds its result with the Bitmap constructor that takes a width, a height and a pixel format, then goes straight on to compute the bounds and lock the pixels. A bitmap made that way takes the default resolution, normally that of the screen. Nothing on the grid could tell it otherwise, because the private state here is only _name and _tag.

The loss begins on the way in. FromImage wraps the pixel array in a new ImageGrid using src.Width and src.Height, and then either returns it or crops it. src still knows its HorizontalResolution and VerticalResolution at that point, but nobody reads them. The pixels survive the round trip while the physical size they stood for does not. That matters because Graphics.DrawImage with only a position scales by the image's dpi, and because most file formats store the value when the bitmap is saved.

Take a source 600 pixels wide at 300 dpi, which is 2 inches. On a machine whose default is 96 dpi, the present GetImage returns 600 pixels at 96 dpi, or 6.25 inches. With the change, the grid holds 300 for both axes and the returned bitmap is 600 pixels at 300 dpi, so 2 inches again. The pixel values are the same in both cases, since setting the resolution touches only the metadata and not the memory that Marshal.Copy fills.

I want the values to live on the grid as two float properties, HorizontalResolution and VerticalResolution, written in the same backing-field style as Name and Tag and named as System.Drawing.Image names them. The alternative is to pass a resolution to GetImage. That would make every caller carry the numbers beside the grid, which is the very bookkeeping that gets lost today. Keeping two values instead of one also matters, since some scans and faxes have different densities across and down.

A grid made from an int array or from a bare size has no resolution, and I need that state to be distinct from a real one. The float default of 0 serves, because no valid dpi is 0. GetImage calls SetResolution only when both values are above zero. So new ImageGrid(3, 2) has 0 on both axes, skips the call, and its bitmap keeps the default dpi exactly as now. The guard also protects against an odd source that reports 0: Bitmap.SetResolution rejects non-positive values, and an image that loads and renders today should not start throwing. If a caller sets only one axis, the pair counts as not set, and I say so in the property comment.

Crops are the less obvious part. FromImage with a smaller region returns nwImage.Crop(crop), so assigning the resolution to nwImage alone is not enough. I could assign it to the result of each Crop overload, but a crop made through a ValueGrid<int> reference would then miss it. CreateDerived is the better place: it is an instance method, and the file's header says it is overridden so that the inherited Crop and Clone return ImageGrid instances. If the new grid starts with this grid's two values, every derived grid gets them. This relies on the base class calling CreateDerived on the grid being cropped, which is probably so but still has to be checked in ValueGrid.

CloneFrom should copy the two values as well, next to Name and Tag. For a clone that starts from CreateDerived this is probably redundant, yet CloneFrom is the method that makes one grid match another, and it should not depend on how its target was created. Name and Tag stay off cropped grids, as the comment there states. A label belongs to one particular grid, while pixel density is equally true of any part of it. I extend that comment so the difference is plain.

Callers will notice one thing. Code that loads an image with a dpi other than the default and draws the GetImage result by position alone will see it at another size: the 600-pixel example drawn on a 96 dpi surface covers 192 pixels where it covered 600. That is the behaviour being asked for, and it matches drawing the source image directly. Code that passes an explicit width and height for the target should see no difference. Anyone who wants the old result can set either property to 0 before calling GetImage.

In GetImage the resolution goes on right after the bitmap is created and before LockBits, so the metadata is settled while the bitmap is unlocked and the lock, copy and unlock sequence keeps its shape.

Tests should load a small bitmap set to 300 by 150 dpi and check, with a small tolerance, that the grid and the bitmap from GetImage report those values on the right axes. The same check should run on a partial crop and on a clone. Another should confirm that a grid built from an array gives the same dpi as a plain new Bitmap, and that setting only one axis does so too. A pixel comparison across the round trip guards the data itself.

@@ -3,7 +3,8 @@
  * writes bitmaps by locking their pixel memory and bulk-copying it to or from the grid's flat
  * array. FromImage loads a whole image and then crops it if a smaller region is asked for.
  * CreateDerived and CloneFrom are overridden so that the inherited Crop and Clone return ImageGrid
- * instances, and a clone also copies Name and Tag.
+ * instances, and a clone also copies Name and Tag. A grid remembers the resolution of the image it
+ * was loaded from and passes it on to its crops, its clones and the bitmaps it makes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		#region Member Variables
 		private string _name;
 		private object _tag;
+		// Dots per inch; zero means that no resolution is known.
+		private float _horizontalResolution;
+		private float _verticalResolution;
 		#endregion
 
 		#region Constructors
@@ -31,12 +35,18 @@
 		/// <summary>
 		/// Copies Data straight to the bitmap's first scan line, so the bytes must match the 32bpp
 		/// ARGB layout with Data holding Width*Height ints; a 3x2 grid copies 6 ints, which is 24
-		/// bytes.
+		/// bytes. The bitmap gets the grid's resolution if both axes are set, and otherwise keeps
+		/// the default resolution of a new Bitmap.
 		/// </summary>
 		public Bitmap GetImage()
 		{
 			var nwImage = new Bitmap(this.Width, this.Height,
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			// Bitmap.SetResolution rejects values that are not positive.
+			if(this.HorizontalResolution > 0 && this.VerticalResolution > 0)
+			{
+				nwImage.SetResolution(this.HorizontalResolution, this.VerticalResolution);
+			}
 			var bounds = new Rectangle(0, 0, nwImage.Width, nwImage.Height);
 			var bitmapData = nwImage.LockBits(bounds,
 				System.Drawing.Imaging.ImageLockMode.WriteOnly, nwImage.PixelFormat);
@@ -65,6 +75,27 @@
 		{
 			get { return _tag; }
 			set { _tag = value; }
+		}
+
+		/// <summary>
+		/// Horizontal resolution in dots per inch, taken from the source image by FromImage. It is
+		/// zero for a grid built from raw pixels. GetImage uses the resolution only when both this
+		/// and VerticalResolution are above zero.
+		/// </summary>
+		public float HorizontalResolution
+		{
+			get { return _horizontalResolution; }
+			set { _horizontalResolution = value; }
+		}
+
+		/// <summary>
+		/// Vertical resolution in dots per inch; see HorizontalResolution. The two can differ, as
+		/// they do in some scanned images.
+		/// </summary>
+		public float VerticalResolution
+		{
+			get { return _verticalResolution; }
+			set { _verticalResolution = value; }
 		}
 		#endregion
 		#region Factory Methods
@@ -103,6 +134,9 @@
 			}
 
 			var nwImage = new ImageGrid(argb, src.Width, src.Height);
+			// Read from src, because the Bitmap copy above has the default resolution.
+			nwImage.HorizontalResolution = src.HorizontalResolution;
+			nwImage.VerticalResolution = src.VerticalResolution;
 
 			// A crop covering the whole image at the origin is skipped, and the full grid is
 			// returned as is.
@@ -112,19 +146,29 @@
 		}
 		#endregion
 		#endregion
+		/// <summary>
+		/// The new grid starts with this grid's resolution, since pixels taken from this grid keep
+		/// their density whatever part of it they come from.
+		/// </summary>
 		protected override ValueGrid<int> CreateDerived()
 		{
-			return new ImageGrid();
+			var derived = new ImageGrid();
+			derived.HorizontalResolution = this.HorizontalResolution;
+			derived.VerticalResolution = this.VerticalResolution;
+			return derived;
 		}
 		/// <summary>
 		/// src is expected to be an ImageGrid, which Clone supplies through CreateDerived; Crop
-		/// builds a fresh grid and does not call this, so cropped grids have no Name or Tag.
+		/// builds a fresh grid and does not call this, so cropped grids have no Name or Tag. Their
+		/// resolution comes from CreateDerived.
 		/// </summary>
 		protected override void CloneFrom(ValueGrid<int> src)
 		{
 			var rhs = src as ImageGrid;
 			this.Name = rhs.Name;
 			this.Tag = rhs.Tag;
+			this.HorizontalResolution = rhs.HorizontalResolution;
+			this.VerticalResolution = rhs.VerticalResolution;
 			base.CloneFrom(src);
 		}
 		/// <summary>
